Joining and splitting lines is not reliably undoable. Backspace at the start of a line, Delete at its end and Return change a line's text directly, outside the undo history, while the block that is removed or added is handled separately. After a merge, undo can bring back the removed line while the joined text stays, so the text shows up twice. Each of these edits, and the "new line" menu command, should be one undo step that restores text and blocks together. After Return or "new line", the caret should sit at the start of the new line.

The key handlers in MagicText and MagicTextLine are the main way people edit a body: they join two neighbouring text blocks and split one into two. Today ProcessBackspace, ProcessDelete and ProcessReturn all change a line's text with SetTextWithoutSideEffects. As the name says, that does not go through the undo machinery. The block side of each edit is handled on its own: this.Delete() or next.Delete() for the merges, and AppendBlocks(spanNext) for Return. Delete() probably builds its own removal action through PrepareBlocksToDelete and records it. So at best the history holds the block change, and never the text change that belongs with it.

Take Backspace at caret 0 of a line "cd" whose previous sibling holds "ab". Today prev becomes "abcd", its caret goes to 2, and this block is deleted. If that deletion is recorded as an undo step, which is probably so, one undo puts the "cd" block back while prev still reads "abcd". The user then sees "abcd" followed by "cd". Delete at the end of "ab" with a following "cd" has the same problem: "abcd" stays and the "cd" block comes back. Return on "hello world" with caret 5 sets the line to "hello" and appends " world" as a new line. Undo can at most take the new line away again, and then " world" is lost, because nothing remembers that the first line used to be "hello world".

The file already shows how this should be done, in the new span branch of Completion_ItemClicked. There a RenameItemAction is built from the text box and the text from before the split. The text is then overwritten, an AddBlocksAction and an optional RemoveBlocksAction are prepared, and the three go into one MultiActionWithRedraw that is handed to ActionManager.RecordAction. Recording is what really inserts the span and removes the old line, because nothing else in that branch adds them to the tree. The comment there explains the benefit directly: edits wrapped in actions become undoable. The key handlers simply never got the same treatment.

I will not write that sequence out a fourth and fifth time. MagicText gets one protected helper, RecordTextEdit, which takes a rename, an add and a remove action. Any of the three may be null. It adds the non-null ones to a MultiActionWithRedraw over Root in the order rename, add, remove, and records the result. That keeps the order the new span branch documents. It lives in MagicText because both the key handlers there and the menu handler in MagicTextLine need it, and since it is protected, subclasses such as SpanTextLine could use it later too.

Another option would be to keep calling Delete() and AppendBlocks() and only add a recorded rename in front of them. That would still give two or three separate history entries for one keystroke, and undoing only part of them is exactly the inconsistent state I want to avoid. A single multi action is the only way to make one undo restore text and structure together.

For the merges I keep the existing sequence and slot the actions around it. In ProcessBackspace the rename is built on prev's text box with prev.Text before the join. After that come the unchanged steps: set the joined text, set the caret to the old length, and focus prev. The removal of this block is then prepared on a RemoveBlocksAction over this.Parent and recorded with the rename. The removal goes through this.PrepareBlocksToDelete rather than a bare PrepareBlocks(this). That way a subclass that queues more than itself still behaves as it did through Delete(). For MagicText and MagicTextLine this queues only the block itself, as before. ProcessDelete mirrors this. The rename sits on this block's text box with its current text. The caret is saved and restored as now. The next block goes through next.PrepareBlocksToDelete on a RemoveBlocksAction over next.Parent.

With the new lines, the Backspace example again gives "abcd" with caret 2 and the "cd" block gone. Now, though, one undo returns prev to "ab" and brings back "cd" as its own block. For Delete on "ab" plus "cd", the result is again "abcd" with the caret at 2, and undo gives back "ab" and "cd".

ProcessReturn keeps its split logic, including dropping the selected text. "hello world" with selection 2 to 5 still keeps "he" and moves " world" into the new line. The rename captures the full original text before SetTextWithoutSideEffects(first). The new MagicTextLine is placed with an AddBlocksAction(this.Parent, this, spanNext), the same constructor shape the new span branch uses to put a block right after the current one. Because the block is now added by recording rather than by AppendBlocks, I want the caret position to be explicit. After recording, the new line gets caret 0 and focus, the same way ProcessRight hands over to a following line. Typing after Return then continues at the start of the moved text. For "hello world" with caret 5, the result is "hello", a new line " world" with caret 0, and one undo gives back "hello world".

The "new line" menu command gets the same treatment. It appends a BlockBodyBr and an empty MagicTextLine, the pair that BlockBodyBr.PrepareBlocksToDelete removes together inside a div or table cell. They are built as one AddBlocksAction: the break first, with the line added through PrepareBlocks so the line follows the break as before. This is recorded without a rename, because no text changes. The empty line then receives caret 0 and focus, which is where the user wants to type. Inserting the pair as one step also means undo cannot leave a lone break behind.

The new span branch itself changes only in how it records. The MultiActionWithRedraw it created up front, even before the null check on the active block, is no longer needed. The final adds and RecordAction call become a call to RecordTextEdit with the same three actions, in the same order. The early return when Root.ActiveBlock is not a MagicTextLine, the substring split and the rule for dropping an empty first part all stay exactly as they are.

Some edge cases need care. Backspace at caret 0 when Prev is not a MagicText still does nothing here, and the key still falls through to base.OnKeyDown as before. The same holds for Delete at the end with no MagicText after it. Merging two empty lines records a rename from "" to "" plus a removal, which is harmless, and undo restores the removed empty line. When the caret is at the very end, Return records a split with an empty second part, as today, and still adds an empty line. The delete menu item keeps calling Delete() and Parent.Parent.Delete(), which presumably already record their own actions. No text is involved there, so it is left alone. No public name changes. Callers that construct MagicTextLine, BlockBodyBr or BlockBodyTableCell, or read properties, see nothing different.

The header comment of the file gets a sentence saying that every split and merge is one undoable step. The doc comments on ProcessBackspace, ProcessDelete and ProcessReturn, and the comment on the new line branch, are updated. They now describe the single step and, where it applies, the caret going to the new line. The new span comment about the order of the three actions remains true, since the helper keeps that order.

A test should pin down several things. After Backspace merges "ab" and "cd", the parent has one block fewer and prev reads "abcd" with caret 2; a single undo then restores "ab" and a separate "cd" block. The same holds for Delete at the end. Return on "hello world" with selection 2 to 5 should give "he" and " world", with the new line focused at caret 0, and one undo should restore a single "hello world" line. The new line command should add exactly a break and an empty line in that order, and undo should remove both together.

@@ -3,8 +3,10 @@
  * MagicText moves the caret across neighbouring MagicText siblings with the arrow keys. It also
  * merges a block into its neighbour on Backspace at the start or Delete at the end. MagicTextLine
  * adds Return to split the line, plus a completion menu whose entries create a span from the
- * selection, insert a line break with a new line, or delete the line. BlockBodyBr is the line
- * break marker, and its deletion rules depend on the block two levels up.
+ * selection, insert a line break with a new line, or delete the line. Every split and merge,
+ * whether from a key or from the menu, is recorded as one undoable step that covers both the
+ * text change and the blocks added or removed. BlockBodyBr is the line break marker, and its
+ * deletion rules depend on the block two levels up.
  */
 using System;
 using EvmeVio.Editor.Blocks;
@@ -43,6 +45,28 @@
             deleteAction.PrepareBlocks(this);
         }
 
+        /// <summary>
+        /// Records a text change together with the blocks it adds and removes as a single undoable
+        /// step. The actions run in the order rename, add, remove, so one undo puts text and
+        /// blocks back together. Any of the three may be null and is then left out.
+        /// </summary>
+        /// <param name="actionRename">built before the text is overwritten, so it holds the old text</param>
+        /// <param name="actionAdd">blocks inserted by the edit</param>
+        /// <param name="actionRemove">blocks removed by the edit</param>
+        protected void RecordTextEdit(RenameItemAction actionRename, AddBlocksAction actionAdd, RemoveBlocksAction actionRemove)
+        {
+            MultiActionWithRedraw multix = new MultiActionWithRedraw(Root);
+            if (actionRename != null)
+                multix.Add(actionRename);
+            if (actionAdd != null)
+                multix.Add(actionAdd);
+            if (actionRemove != null)
+                multix.Add(actionRemove);
+            /*  Benefit : If the editing side-effects are enclosed in actions, one can instantiate these actions and add them to an ActionManager.
+                 * This way you will be able to undo all editing operations.*/
+            ActionManager.RecordAction(multix);
+        }
+
         protected override void OnKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -157,9 +181,10 @@
         }
 
         /// <summary>
-        /// At caret 0, appends this text to the previous MagicText and deletes this block. The
+        /// At caret 0, appends this text to the previous MagicText and removes this block. The
         /// previous length is taken before joining so the caret lands at the seam: "ab" and "cd"
-        /// give "abcd" with caret 2.
+        /// give "abcd" with caret 2. The join and the removal are recorded as one step, so a
+        /// single undo restores both texts and this block.
         /// </summary>
         private void ProcessBackspace()
         {
@@ -170,19 +195,26 @@
                 if (prev != null)
                 {
                     int newlen = prev.Text.Length;
+                    // Created before the join, so undo brings back the previous text unchanged.
+                    RenameItemAction actionRename = new RenameItemAction(prev.MyTextBox, prev.Text);
                     prev.MyTextBox.SetTextWithoutSideEffects(prev.Text + ts);
                     prev.MyTextBox.CaretPosition = newlen;
                     prev.TrySetFocus(false);
-                    this.Delete();
+
+                    // Goes through PrepareBlocksToDelete so the queued blocks match Delete().
+                    RemoveBlocksAction actionRemove = new RemoveBlocksAction(this.Parent);
+                    this.PrepareBlocksToDelete(actionRemove);
+                    RecordTextEdit(actionRename, null, actionRemove);
                 }//Blockelment in dem man sich bewegt,kann geloescht werden,wenn es kein erste Elemet  und auch nicht empty ist.
 
             }
         }
 
         /// <summary>
-        /// At the end of the text, pulls in the next MagicText's text and deletes that block. The
+        /// At the end of the text, pulls in the next MagicText's text and removes that block. The
         /// saved caret is set again after the text is replaced, so "ab" plus "cd" gives "abcd" with
-        /// caret 2.
+        /// caret 2. The join and the removal are recorded as one step, so a single undo restores
+        /// both texts and the next block.
         /// </summary>
         private void ProcessDelete()
         {
@@ -193,9 +225,15 @@
                 {
 
                     int caretpos = this.MyTextBox.CaretPosition;
+                    // Created before the join, so undo brings back this text unchanged.
+                    RenameItemAction actionRename = new RenameItemAction(this.MyTextBox, this.MyTextBox.Text);
                     this.MyTextBox.SetTextWithoutSideEffects(this.MyTextBox.Text + next.MyTextBox.Text);
                     this.MyTextBox.SetCaretPosition(caretpos);
-                    next.Delete();
+
+                    // Goes through PrepareBlocksToDelete so the queued blocks match Delete().
+                    RemoveBlocksAction actionRemove = new RemoveBlocksAction(next.Parent);
+                    next.PrepareBlocksToDelete(actionRemove);
+                    RecordTextEdit(actionRename, null, actionRemove);
                 }
             }
         }
@@ -236,7 +274,8 @@
         /// <summary>
         /// Splits at the caret and appends the rest as a new MagicTextLine; when there is a
         /// selection, the selected text is dropped. Example: "hello world" with selection 2 to 5
-        /// keeps "he" and moves " world" to the new line.
+        /// keeps "he" and moves " world" to the new line. The split is recorded as one step, and
+        /// the new line then gets caret 0 and focus.
         /// </summary>
         private void ProcessReturn()
         {
@@ -248,10 +287,16 @@
                 first = MyTextBox.Text.Substring(0, MyTextBox.SelectionStart);
                 second = MyTextBox.Text.Substring(MyTextBox.SelectionEnd);
             }
+            // Created before the text is overwritten, so undo brings back the whole line.
+            RenameItemAction actionRename = new RenameItemAction(this.MyTextBox, this.Text);
             this.MyTextBox.SetTextWithoutSideEffects(first);
 
             MagicTextLine spanNext = new MagicTextLine(second);
-            AppendBlocks(spanNext);
+            AddBlocksAction actionAdd = new AddBlocksAction(this.Parent, this, spanNext);
+            RecordTextEdit(actionRename, actionAdd, null);
+
+            spanNext.MyTextBox.SetCaretPosition(0);
+            spanNext.TrySetFocus(true);
         }
 
         /// <summary>
@@ -295,8 +340,6 @@
             // a span "cd" and adds a new line "ef".
             if (itemChanged.Text.Equals(Resources.ItemNewSpan))
             {
-                MultiActionWithRedraw multix = new MultiActionWithRedraw(Root);
-
                 MagicTextLine mylabel = Root.ActiveBlock as MagicTextLine;
                 if (mylabel == null)
                 {
@@ -336,21 +379,23 @@
                 }
                 /*  Benefit : If the editing side-effects are enclosed in actions, one can instantiate these actions and add them to an ActionManager.
                      * This way you will be able to undo all editing operations.*/
-                multix.Add(actionRename);
-                multix.Add(actionAdd);
-                if (actionRemove != null)
-                    multix.Add(actionRemove);
                 // Rename, add and remove are recorded as one multi action, in that order.
-                ActionManager.RecordAction(multix);
-            }
-
-            // New line: appends a break marker followed by an empty MagicTextLine, the pair that
-            // BlockBodyBr deletes together inside a div or table cell.
+                RecordTextEdit(actionRename, actionAdd, actionRemove);
+            }
+
+            // New line: adds a break marker followed by an empty MagicTextLine after this line, the
+            // pair that BlockBodyBr deletes together inside a div or table cell. Both are added in
+            // one step, so undo never leaves a lone break, and the caret then goes to the new line.
             if (itemChanged.Text.Equals(Resources.ItemNewLine))
             {
                 BlockBodyBr neulinie = new BlockBodyBr();
                 MagicTextLine mylabel = new MagicTextLine();
-                AppendBlocks(neulinie, mylabel);
+                AddBlocksAction actionAdd = new AddBlocksAction(Parent, this, neulinie);
+                actionAdd.PrepareBlocks(mylabel);
+                RecordTextEdit(null, actionAdd, null);
+
+                mylabel.MyTextBox.SetCaretPosition(0);
+                mylabel.TrySetFocus(true);
             }
         }
 
